Mapping a share always needs a drive letter chosen in advance. If none is set, the built-in "s:" is used, and if the chosen letter is already in use on that machine, the mapping fails. Callers who only need some drive for a share have to guess a letter and keep retrying.

I'd like to be able to map a share and have Windows pick a free letter, then be told which letter it picked, so the drive can be used and unmapped afterwards. An existing drive must never be disconnected along the way. Mapping to a chosen letter has to keep working exactly as it does now.

The mapping code hands Windows a letter unless LocalDrive was set to an empty string. It copies m_LsDrive into sLocalName, and m_LsDrive starts out as "s:", so even an instance that nobody configured asks for a specific drive. Nothing in that path says that any free letter will do. The constant m_ConnectRedirect, with the value 128, is already declared, and it is the very flag Windows offers for this purpose, but the mapping call receives only the iFlags value built in zMapDrive.

The need is practical. A fixed letter is a guess about the machine the code runs on. When the guess is wrong, WNetAddConnection2A returns a positive error code and the method throws a Win32Exception. A caller can catch that and try the next letter, but such a loop cannot easily tell an occupied letter from a wrong password or an unreachable share, and every wrong guess costs another attempt against the server.

One alternative is to list the drives in use with the standard library, take an unused letter and pass it along as today. I reject that because another process can claim the letter between the check and the call, and because a remembered but currently disconnected mapping may not show up in the list. Windows makes the choice and the connection in one operation, so the decision belongs there.

Another alternative is to keep WNetAddConnection2A and simply leave the local name empty. That does connect to the share, but without any drive, and the function has no output through which a letter could come back. WNetUseConnectionA, from the same mpr.dll, takes the same resource structure, password, user name and flags, and adds a buffer for the resulting access name. With the redirect flag and a null local name, it picks a free letter and writes it into that buffer.

I therefore declare WNetUseConnectionA beside the existing imports, in its ANSI form. StructNetResource is already marshalled as ANSI for WNetAddConnection2A, and the StringBuilder follows the same default, so the structure and the output buffer agree. The owner window is passed as IntPtr.Zero. The buffer holds 260 characters, far more than a drive name needs, and its length goes in by reference as the function expects.

The option itself is a protected property, AssignLetter, which defaults to false like the other switches on the class. Keeping it off by default matters more than anything else here: with it off, sLocalName still receives m_LsDrive, the Force test still reduces to Force alone, and WNetAddConnection2A is called with the same four arguments. Existing callers stay on their present path.

The small helper zUseConnection does the work that belongs only to the new mode. It adds m_ConnectRedirect to the flags it is given, calls Windows, and on success stores the returned name through LocalDrive. It returns the error code instead of throwing, so zMapDrive keeps its single check after the call and both modes report failure in the same way.

Force needs care. At present zMapDrive calls zUnMapDrive(true) before mapping whenever Force is set, which makes sense when a particular letter has to be cleared. In the new mode there is no such letter, and clearing whatever m_LsDrive happens to hold could disconnect somebody's "s:" drive. Since Windows only hands out a free letter, nothing has to be cleared first, so the preliminary unmapping is skipped when AssignLetter is on.

A failed mapping hides a similar trap. If the instance still held "s:" after a failure, a later unmapping on that instance would aim at a drive it never created. I set LocalDrive to an empty string before asking Windows for a letter, and only a successful call fills it again. The price is that an instance mapped a second time in this mode forgets its first letter, so anyone who wants both drives should note the first one or use two instances.

Take an untouched instance with a share name set and iFlags at 0. Under the present lines, sLocalName is "s:" and WNetAddConnection2A gets flags 0; if "s:" is taken, a positive error code comes back and a Win32Exception follows. With AssignLetter on, sLocalName is null and WNetUseConnectionA gets flags 128. If Windows answers "Z:", the helper stores "Z:" and returns 0, so nothing is thrown and the instance knows its drive.

For a second case, suppose iFlags reaches the helper as 1 because the connection should be remembered. The value passed on is 129, which keeps the remember bit and adds the redirect bit. With AssignLetter off, the same 1 goes to WNetAddConnection2A unchanged. If Windows has no letter left to give, the call returns an error, LocalDrive stays empty, and the caller gets the exception just as for any other failed mapping.

The instance members are protected, so code outside the class also needs an entry point. I add a public static method, MapNetworkDriveToFreeLetter, which takes the share, user name and password and returns a bool, with the letter as an out parameter. The letter is null on failure, which keeps a failed call from looking like a usable drive. It gets its own name instead of being another overload of the mapping method, because a list made only of strings is easy to get wrong when one argument disappears.

One assumption rests on the documented behaviour of Windows: when the redirect flag is set and the call succeeds, the access name is a drive and not the share path. The helper ignores the extra result value on that basis. If that ever proved false for some network provider, the stored letter would be wrong, so it is worth a manual check against whichever provider is actually in use.

The class calls mpr.dll directly, so tests of the new mode need a Windows machine with a reachable share. They should pin down that the reported letter was free beforehand and leads to the share afterwards, that two calls in a row give usable letters, that an existing "s:" mapping survives both a successful and a failed call, and that a bad share name gives false with a null letter. A test with a chosen letter should also confirm that the drive still lands exactly where the caller asked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DataLibrary.Utility.Win32
 {
@@ -81,6 +82,11 @@
         internal const int m_ConnectRedirect = 128;
 
         /// <summary>
+        /// The size in characters of the buffer that receives the drive picked by Windows
+        /// </summary>
+        private const int m_AccessNameLength = 260;
+
+        /// <summary>
         /// The m_ connect commandline
         /// </summary>
         internal const int m_ConnectCommandline = 2048;
@@ -121,6 +127,22 @@
         private static extern int WNetRestoreConnectionW(int phWnd, string psLocalDrive);
 
         /// <summary>
+        /// Wnets the use connection a.
+        /// </summary>
+        /// <param name="phWnd">The ph WND.</param>
+        /// <param name="pstNetRes">The pst net res.</param>
+        /// <param name="psPassword">The ps password.</param>
+        /// <param name="psUsername">The ps username.</param>
+        /// <param name="piFlags">The pi flags.</param>
+        /// <param name="psbAccessName">Receives the name through which the share can be used.</param>
+        /// <param name="piBufferSize">Size of the access name buffer in characters.</param>
+        /// <param name="piResult">Receives additional information about the connection.</param>
+        /// <returns></returns>
+        [DllImport("mpr.dll", EntryPoint = "WNetUseConnectionA")]
+        private static extern int WNetUseConnectionA(IntPtr phWnd, ref StructNetResource pstNetRes, string psPassword, string psUsername,
+            int piFlags, StringBuilder psbAccessName, ref int piBufferSize, out int piResult);
+
+        /// <summary>
         /// Gets or sets the share name.
         /// </summary>
         /// <value>The name of the share.</value>
@@ -150,6 +172,14 @@
         /// The m_ LS drive
         /// </summary>
         private string m_LsDrive = "s:";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Windows picks a free drive letter when mapping.
+        /// The current local drive is then ignored, and after a successful mapping it holds the
+        /// letter that was picked. After a failed mapping it is empty.
+        /// </summary>
+        /// <value><c>true</c> if Windows picks the letter; otherwise, <c>false</c>.</value>
+        protected bool AssignLetter { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the local drive.
@@ -238,7 +268,11 @@
             structNetResource.iDisplayType = 3; // RESOURCEDISPLAYTYPE_SHARE
             structNetResource.iUsage = 1; // RESOURCEUSAGE_CONNECTABLE
             structNetResource.sRemoteName = ShareName;
-            structNetResource.sLocalName = m_LsDrive;
+            // With AssignLetter the drive is not known yet. Any earlier letter is forgotten, so
+            // that a failed mapping cannot lead to unmapping a drive that was not mapped here.
+            if (AssignLetter)
+                LocalDrive = "";
+            structNetResource.sLocalName = AssignLetter ? null : m_LsDrive;
 
             //==========================================================
             // iFlags holds the value to set in the dwFlags parameter. 
@@ -258,10 +292,13 @@
             //==========================================================
             if (psUsername == "") psUsername = null;
             if (psPassword == "") psPassword = null;
-            //If Force is True then call UnMapDrive first.
-            if (Force)
+            //If Force is True then call UnMapDrive first. With AssignLetter Windows only picks
+            //a free letter, so there is nothing to unmap.
+            if (Force && !AssignLetter)
                 zUnMapDrive(true);
-            int miError = WNetAddConnection2A(ref structNetResource, psPassword, psUsername, iFlags);
+            int miError = AssignLetter
+                ? zUseConnection(ref structNetResource, psPassword, psUsername, iFlags)
+                : WNetAddConnection2A(ref structNetResource, psPassword, psUsername, iFlags);
             // 0 means success; any positive system error code is thrown as Win32Exception.
             if (miError > 0)
                 throw new Win32Exception(miError);
@@ -299,7 +336,55 @@
             if (miError > 0)
                 throw new Win32Exception(miError);
         }
+
+        /// <summary>
+        /// Zs the use connection. Connects to the share on a free drive letter picked by Windows
+        /// and keeps that letter as the local drive.
+        /// </summary>
+        /// <param name="pstNetRes">The pst net res, without a local name.</param>
+        /// <param name="psPassword">The ps password.</param>
+        /// <param name="psUsername">The ps username.</param>
+        /// <param name="piFlags">The pi flags, without the redirect flag.</param>
+        /// <returns>0 on success; otherwise, the system error code.</returns>
+        private int zUseConnection(ref StructNetResource pstNetRes, string psPassword, string psUsername, int piFlags)
+        {
+            StringBuilder sbAccessName = new StringBuilder(m_AccessNameLength);
+            int iBufferSize = m_AccessNameLength;
+            int iResult;
+
+            // Without a local name, the redirect flag makes Windows pick the drive letter.
+            int miError = WNetUseConnectionA(IntPtr.Zero, ref pstNetRes, psPassword, psUsername,
+                piFlags + m_ConnectRedirect, sbAccessName, ref iBufferSize, out iResult);
+            // The access name is the picked drive, for example "Z:".
+            if (miError == 0)
+                LocalDrive = sbAccessName.ToString();
+            return miError;
+        }
         #endregion
+
+        /// <summary>
+        /// Maps the network drive to a free letter picked by Windows.
+        /// </summary>
+        /// <param name="shareName">Name of the share.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="letter">The picked drive, for example "Z:", or null if the mapping failed.
+        /// It can be passed to <see cref="UnMapNetworkDrive" />.</param>
+        /// <returns><c>true</c> if the share was mapped; otherwise, <c>false</c>.</returns>
+        public static bool MapNetworkDriveToFreeLetter(string shareName, string userName, string password, out string letter)
+        {
+            letter = null;
+            NetworkDrive drive = new NetworkDrive { AssignLetter = true, ShareName = shareName };
+            try
+            {
+                drive.MapDrive(userName, password);
+                letter = drive.LocalDrive;
+                return true;
+            }
+            // ReSharper disable EmptyGeneralCatchClause
+            catch { return false; }
+            // ReSharper restore EmptyGeneralCatchClause
+        }
 
         /// <summary>
         /// Maps the network drive.
